Registry values that are not plain text cannot be handled through this class. Reading a REG_MULTI_SZ or REG_BINARY value returns a .NET type name instead of the data, and every write stores a string, so saving over a DWORD silently turns it into REG_SZ.

Reads should return usable text for every common value type. Callers should be able to look up a value's type, write text back under a type they choose, and read expandable strings without expansion, so a value survives a read and write. Malformed text must fail before anything is stored. Existing calls keep compiling, and the plain write still stores a string.

The registry stores a type with each value, and this class ignores it in both directions. GetRegValue calls ToString on whatever GetValue returns, and SetRegValue hands a string to SetValue without naming a kind. For REG_SZ both are fine. For anything else, one side loses the data or the other side loses the type.

On the read side, GetValue returns a string array for REG_MULTI_SZ and a byte array for REG_BINARY. ToString on an array gives its type name. A multi-string holding "alpha" and "beta" therefore comes back today as "System.String[]", and a binary value with the bytes 1, 10 and 255 comes back as "System.Byte[]". Nothing is thrown, so a caller has no hint that the text is useless.

On the write side, SetValue with a string and no kind stores REG_SZ. Suppose a DWORD holds 16. GetRegValue returns "16", the caller changes it to "32", and SetRegValue stores the string "32". The number looks right in a registry editor, but a program that expects a DWORD under that name will probably reject it or fall back to a default.

The class already speaks in strings, so I keep that as its currency and define one text form per type that works both ways. Numbers keep the decimal text they have now. A multi-string becomes one item per line, joined with a carriage return and line feed. Binary becomes the dashed hex that BitConverter produces. With the new code the two array examples read as "alpha" and "beta" on separate lines, and as "01-0A-FF".

The alternative is to return object and accept object. That is closer to the framework, but then the class adds little over RegistryKey, and every caller that edits values as text has to write its own conversion. A text form with a matching parser puts that work in one place and leaves the signature of the existing read unchanged.

For writing, I add an overload of SetRegValue that takes a RegistryValueKind, and leave the three-argument form storing REG_SZ. I considered letting the short form pick up the type of the value already there. That would change what existing calls store without their asking for it, and it would make a write depend on earlier state. An explicit kind is clearer, and GetRegValueKind lets a caller pass the current kind when that is what they want.

REG_EXPAND_SZ needs one more thing. GetValue expands environment names by default, so "%SystemRoot%\\Temp" reads as a concrete folder, and writing that back would freeze the path even under the right kind. The read overload therefore takes RegistryValueOptions, and DoNotExpandEnvironmentNames gives the stored text. The two-argument read passes None, which expands just as the current call does.

Parsing has to be at least as strict as formatting. For a DWORD I parse as long and accept everything from int.MinValue to uint.MaxValue. The framework returns a DWORD as a signed int, so 0xFFFFFFFF reads as "-1", while people usually type 4294967295 for it. Both now store the same 32 bits. A number outside that range raises OverflowException instead of being truncated. Decimal parsing uses the current culture, because ToString on the read side uses it too.

Binary text is split at the dashes, and each part is parsed as one hex byte. Empty text means an empty byte array, matching what BitConverter returns for one. "01-GG" raises FormatException, and undashed text such as "010AFF" overflows a byte and also fails. I prefer that refusal to guessing at other notations, since a wrong guess in binary data is hard to notice afterwards.

Multi-string text is split on either line ending, and blank lines are dropped. An empty string inside REG_MULTI_SZ looks like the end of the list to many readers, so storing one is rarely intended, and a trailing newline from a text box should not create an item. The cost is that an existing blank item does not survive a round trip. An item that itself contains a line break also splits in two. Both cases are unusual enough that I accept them for a readable format.

GetValueKind can report kinds that have no text form here, such as Unknown. Their data arrives as bytes and reads as hex, so storing that hex as a string would quietly corrupt the value. The parser therefore raises ArgumentException for any kind it does not list. Conversion also runs before the key is opened for writing, so bad text never reaches the registry.

Failure behaviour for the existing calls stays as it is. A missing key or value still ends in NullReferenceException, because the formatter calls ToString on the null just as the old line did. The new bodies keep the catch and rethrow pattern around them. I open the keys in using blocks, which accept a null resource and release the handle on every path; the existing reads and writes gain that by going through the overloads.

The kind lookup only needs read access. It shares the missing key behaviour of the reads, but for a missing value GetValueKind itself raises an IOException. I leave that alone, since the framework's error already says what is wrong. Inventing an Unknown result there would blur the difference between an absent value and an odd one.

Tests should use a scratch key under HKEY_CURRENT_USER and check text, kind and raw data for each type. The essential case is a round trip: seed with RegistryKey, read the text and kind, write them back, and compare both data and kind. Beyond that I would pin "-1" and "4294967295" as the same DWORD, "4294967296" as an overflow that leaves the old value in place, an expandable string read both ways, and empty binary. One test should also fix that the three-argument write still yields REG_SZ over a DWORD.

@@ -3,10 +3,13 @@
  * the object is constructed. Each method opens its subkey from that stored root on every call, and
  * CreateKeyPath returns the key it opened to the caller. Methods that open a missing subkey
  * without a null check fail with NullReferenceException, while the two Exists methods turn a
- * missing key into false.
+ * missing key into false. Values travel as text: a REG_MULTI_SZ has one item per line, a
+ * REG_BINARY is dashed hex such as "01-0A-FF", and numbers are decimal. Writing with an explicit
+ * value kind parses the same text forms, so a value can be read, edited and stored with its type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SolraDex.Framework.Win32
@@ -59,16 +62,35 @@
         /// </summary>
         /// <param name="keyPath">注册表项路径</param>
         /// <param name="keyName">注册表项名称</param>
-        /// <returns>注册表项名称对应的值</returns>
+        /// <returns>值的文本形式：多字符串每行一项，二进制为 "01-0A-FF" 形式</returns>
         public string GetRegValue(string keyPath, string keyName)
         {
             try
             {
-                RegistryKey subKey;
-                // The key is opened read-only. A missing key or value yields null, so the ToString
-                // call throws NullReferenceException, which is rethrown.
-                subKey = rootKey.OpenSubKey(keyPath);
-                return subKey.GetValue(keyName).ToString();
+                // Environment names in a REG_EXPAND_SZ value come back expanded.
+                return GetRegValue(keyPath, keyName, RegistryValueOptions.None);
+            }
+            catch (Exception ex)
+            { throw ex; }
+        }
+
+        /// <summary>
+        /// 按指定的读取选项获取注册表值
+        /// </summary>
+        /// <param name="keyPath">注册表项路径</param>
+        /// <param name="keyName">注册表项名称</param>
+        /// <param name="options">读取选项，可指定不展开环境变量</param>
+        /// <returns>值的文本形式</returns>
+        public string GetRegValue(string keyPath, string keyName, RegistryValueOptions options)
+        {
+            try
+            {
+                // The key is opened read-only. A missing key or value yields null, which ends in a
+                // NullReferenceException that is rethrown.
+                using (RegistryKey subKey = rootKey.OpenSubKey(keyPath))
+                {
+                    return FormatValue(subKey.GetValue(keyName, null, options));
+                }
             }
             catch (Exception ex)
             { throw ex; }
@@ -79,16 +101,36 @@
         /// </summary>
         /// <param name="keyPath">注册表项路径</param>
         /// <param name="keyName">注册表项名称</param>
-        /// <param name="keyValue">注册表项对应的值</param>
+        /// <param name="keyValue">注册表项对应的值，始终以字符串类型写入</param>
         public void SetRegValue(string keyPath, string keyName, string keyValue)
         {
             try
             {
-                RegistryKey subKey;
-                // The key is opened writable, which needs write access, and it must already exist;
-                // the value is stored as a string.
-                subKey = rootKey.OpenSubKey(keyPath, true);
-                subKey.SetValue(keyName, keyValue);
+                // The value is stored as REG_SZ, even over a value that had another type.
+                SetRegValue(keyPath, keyName, keyValue, RegistryValueKind.String);
+            }
+            catch (Exception ex)
+            { throw ex; }
+        }
+
+        /// <summary>
+        /// 按指定的类型设置注册表值
+        /// </summary>
+        /// <param name="keyPath">注册表项路径</param>
+        /// <param name="keyName">注册表项名称</param>
+        /// <param name="keyValue">值的文本形式，与 GetRegValue 返回的格式相同</param>
+        /// <param name="valueKind">要写入的值类型</param>
+        public void SetRegValue(string keyPath, string keyName, string keyValue, RegistryValueKind valueKind)
+        {
+            try
+            {
+                // The text is converted first, so malformed text throws before the key is opened.
+                object value = ParseValue(keyValue, valueKind);
+                // The key is opened writable, which needs write access, and it must already exist.
+                using (RegistryKey subKey = rootKey.OpenSubKey(keyPath, true))
+                {
+                    subKey.SetValue(keyName, value, valueKind);
+                }
             }
             catch (Exception ex)
             { throw ex; }
@@ -175,6 +217,25 @@
         }
 
         /// <summary>
+        /// 获取注册表值的类型
+        /// </summary>
+        /// <param name="keyPath">注册表项路径</param>
+        /// <param name="keyName">注册表项名称</param>
+        public RegistryValueKind GetRegValueKind(string keyPath, string keyName)
+        {
+            try
+            {
+                // A missing value throws IOException, a missing key NullReferenceException.
+                using (RegistryKey subKey = rootKey.OpenSubKey(keyPath))
+                {
+                    return subKey.GetValueKind(keyName);
+                }
+            }
+            catch (Exception ex)
+            { throw ex; }
+        }
+
+        /// <summary>
         /// 判断注册表项路径下是否存在项
         /// </summary>
         /// <param name="keyPath">注册表项路径</param>
@@ -197,5 +258,60 @@
             }
             return flag;
         }
+
+        // Turns registry data into the text form that ParseValue reads back.
+        private static string FormatValue(object value)
+        {
+            string[] items = value as string[];
+            if (items != null)
+                return string.Join("\r\n", items);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+            return value.ToString();
+        }
+
+        // Converts text to the data type that the given kind stores; a kind without a text form
+        // throws ArgumentException.
+        private static object ParseValue(string text, RegistryValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return text;
+                case RegistryValueKind.MultiString:
+                    // Blank lines are skipped: an empty item reads as the end of the list.
+                    return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                case RegistryValueKind.Binary:
+                    return ParseBytes(text);
+                case RegistryValueKind.DWord:
+                    return ParseDWord(text);
+                case RegistryValueKind.QWord:
+                    return long.Parse(text, CultureInfo.CurrentCulture);
+                default:
+                    throw new ArgumentException("Unsupported registry value kind: " + valueKind, "valueKind");
+            }
+        }
+
+        private static byte[] ParseBytes(string text)
+        {
+            if (text.Length == 0)
+                return new byte[0];
+            string[] parts = text.Split('-');
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                bytes[i] = byte.Parse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return bytes;
+        }
+
+        // Accepts signed and unsigned notation: "-1" and "4294967295" are the same 32 bits.
+        private static int ParseDWord(string text)
+        {
+            long number = long.Parse(text, CultureInfo.CurrentCulture);
+            if (number < int.MinValue || number > uint.MaxValue)
+                throw new OverflowException("Value does not fit in a REG_DWORD: " + text);
+            return unchecked((int)number);
+        }
     }
 }
